The procedure-code condition breaks or misbehaves on input that is easy to produce. A "ProcedureCodes" value with a trailing comma, a doubled comma or a mistyped GUID fails with a raw format error rather than a rule error, and only once the loop reaches that entry. An empty value does the same. A service line without a procedure code crashes the condition when a listed procedure is found. Matching trims only the line's code and is case-sensitive. The condition should tolerate blank entries, report bad configuration clearly, never crash on a code-less line, and match codes regardless of padding or case.

Today the service-line branch reads "ProcedureCodes" and throws an ERAException only when the value is null. It then splits the value on commas and, inside the loop, turns each piece into a Guid with the Guid constructor. It looks the procedure up through ListProcedureFactory and compares procedure.Code with spi.ProcedureCode.Trim() using ==. Each of those steps has a gap, and all of them sit in the one branch where matching happens.

Parsing happens lazily, inside the match loop. A malformed entry therefore surfaces as a FormatException, not an ERAException, and only when the loop reaches it. Take a parameter of "guidA, " where guidA is a procedure whose Code is "99213". A line coded "99213" returns true before the blank entry is touched. A line coded "99214" falls through to the blank entry and throws. The same broken configuration passes or fails depending on the data. An empty string gets past the null check and fails in the constructor. An entry like "guidA,,guidB" fails on the empty middle piece.

The comparison has two more problems. spi.ProcedureCode.Trim() throws a NullReferenceException when the line has no procedure code. This happens only after a listed procedure is found, so again it depends on configuration. Trimming is also one-sided. The line's code is trimmed but procedure.Code is not, so a padded code in the procedure list never matches. Procedure codes with letters, such as HCPCS codes, can reach us in either case, and == rejects "j1030" against "J1030".

I want to parse the whole parameter before doing any matching. A private static helper splits on commas, trims each entry and skips empty ones. It builds a List<Guid> and turns a FormatException or OverflowException from the Guid constructor into an ERAException that quotes the offending entry. If no usable entry is left, it throws the existing "must have a valid procedure code" message. An empty or all-blank parameter is then treated the same way as a missing one. Parsing first means every service line sees the same verdict on the configuration, whatever its code is. That needs System.Collections.Generic added to the usings.

I considered catching the exceptions around the existing loop instead. That would keep the data-dependent behaviour, because a matching entry early in the list would still hide a bad one later. Parsing the GUIDs once at the top of the branch also lets the loop work on Guids directly, which reads more simply. I am not changing where the parameter is read. The comment that says a transaction set or claim with no service lines returns false without reading it stays true, and I keep it.

For the codes, a second small helper turns null into the empty string and trims everything else. The line's code goes through it once. If the result is empty, the branch returns false, because a line without a procedure code cannot carry any listed procedure. This check comes after parsing, so a malformed parameter is still reported on such a line. Each found procedure's Code goes through the same helper, and the comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are plain identifiers and should not depend on culture. The comment in the loop says only the stored code is trimmed, which will no longer be true. I am rewriting it to say that both sides are trimmed and case is ignored. The header comment gains a sentence describing how the parameter is read and what a code-less line gives.

Edge cases. The null check stays where it is, with its message unchanged, so a missing parameter behaves as before. Unknown GUIDs are still passed over, since FindObject returning null just moves the loop on. The transaction-set, claim, adjustment and amount branches are untouched and still funnel into the service-line branch, so they pick up the new behaviour. The final throw for unsupported types is unchanged. A procedure with a null Code now normalises to the empty string and cannot equal a non-empty line code, where before it compared as not equal anyway.

Two worked examples. Parameter "guidA,,guidB" with a line coded "99214", where guidB's Code is "99214": today the empty piece throws a FormatException before guidB is tried. Afterwards the empty piece is skipped and the condition returns true. Parameter "guidA" with a line whose ProcedureCode is null: today this throws a NullReferenceException once guidA is found. Afterwards it returns false. A parameter of "not-a-guid" now throws an ERAException naming 'not-a-guid', regardless of the line.

The existing tests probably keep passing. One evaluates Claim(1) to true and Claim(2) to false with a single well-formed GUID, and a single clean GUID with matching or non-matching codes goes down the same path as before. New tests should pin down several things: a trailing comma and a doubled comma are tolerated, and an empty parameter raises ERAException. A malformed entry raises ERAException even when an earlier entry matches. A line with a null or blank procedure code yields false, and padding or case differences on either side still match.

@@ -3,8 +3,11 @@
  * "ProcedureCodes". A transaction set fans out over every header, claim and service line, and a
  * claim fans out over its service lines. Service adjustments and amounts climb to their service
  * line, so matching happens only in the service-line branch. Any other type throws ERAException.
+ * The parameter is a comma-separated list; entries are trimmed, blank entries are skipped, and a
+ * malformed or empty list throws ERAException. A service line without a procedure code never matches.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.BusinessObject.Exceptions;
 
@@ -52,15 +55,22 @@
 				if (codes == null)
 					throw new ERAException("Check Procedure Codes condition must have a valid procedure code.");
 
+				// The whole list is parsed before matching, so a malformed entry is reported no
+				// matter which line is evaluated or whether an earlier entry would have matched.
+				List<Guid> codeGuids = ParseProcedureGuids(codes);
+
+				// A service line with no procedure code cannot carry any listed procedure.
+				string lineCode = NormalizeCode(spi.ProcedureCode);
+				if (lineCode.Length == 0)
+					return false;
+
                 ListProcedureFactory procedureFactory = new ListProcedureFactory(spi.Context);
-				foreach (string codeGuidString in codes.Split(',')) 
+				foreach (Guid codeGuid in codeGuids)
 				{
-					Guid codeGuid = new Guid(codeGuidString);
-
                     ListProcedure procedure = procedureFactory.FindObject(codeGuid);
-					// Only the stored code is trimmed: "99213 " matches a procedure whose Code is
-					// "99213". Unknown GUIDs are passed over.
-					if (procedure != null && procedure.Code == spi.ProcedureCode.Trim())
+					// Both codes are trimmed and compared without regard to case: "99213 " matches a
+					// procedure whose Code is "99213". Unknown GUIDs are passed over.
+					if (procedure != null && string.Equals(NormalizeCode(procedure.Code), lineCode, StringComparison.OrdinalIgnoreCase))
 						return true;
 				}
 
@@ -83,5 +93,39 @@
 			throw new ERAException("CheckProcedureCodes condition can only be evaluated against an ERA business object.");
 		}
 		#endregion
+
+		private static List<Guid> ParseProcedureGuids(string codes)
+		{
+			List<Guid> guids = new List<Guid>();
+			foreach (string entry in codes.Split(','))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length == 0)
+					continue;
+
+				try
+				{
+					guids.Add(new Guid(trimmed));
+				}
+				catch (FormatException)
+				{
+					throw new ERAException("Check Procedure Codes condition has an invalid procedure code identifier: '" + trimmed + "'.");
+				}
+				catch (OverflowException)
+				{
+					throw new ERAException("Check Procedure Codes condition has an invalid procedure code identifier: '" + trimmed + "'.");
+				}
+			}
+
+			if (guids.Count == 0)
+				throw new ERAException("Check Procedure Codes condition must have a valid procedure code.");
+
+			return guids;
+		}
+
+		private static string NormalizeCode(string code)
+		{
+			return code == null ? string.Empty : code.Trim();
+		}
 	}
 }
